Creating the report macro context runs the caller's sequence of selected objects several times: once for the current object, again for its hierarchy link, and again for the stored selection. If the sequence is lazily evaluated, the current object, its link and the selected-object list can come from different passes and disagree, and a costly query is repeated. The context should read the selection exactly once, so that all of these always describe the same entries. Construction calls, result order, deferred wrapper creation and the failures for an empty or null selection must stay as they are.

The constructor takes an IEnumerable of ReferenceObjectWithLink and touches it in three separate spots. The base call evaluates objects.First() for the reference object, evaluates objects.First() again for the link, and then the body copies the whole sequence into _reportObjects. For a list or an array this is harmless, because every pass gives the same entries. For a deferred sequence it means three enumerations, and nothing in the signature tells a caller that the argument must be materialised beforehand.

The real trouble is consistency, more than cost. This context promises that its selected objects and links line up by index, and the base context's own object is supposed to be the first of them. With three passes that is only true when the source is repeatable. The report generator constructs this class with plain objects, texts and documentObject arguments; whether its sequence is lazy today still has to be checked, but the constructor accepts one and should behave properly when it gets one.

A concrete input shows it. Suppose a sequence builds its content on each pass, giving entry A on the first, B on the second, and C followed by D on the third. Under the present lines the base receives A's ReferenceObject together with B's Link, while GetSelectedObjects returns the objects of C and D. The current object is then absent from its own selection, and it carries a link that belongs to another entry. With a single read, the base gets A's object and A's link, and both array methods return just A's half of the pair.

A sequence that can be consumed only once fails in a different way. If it holds one entry and yields nothing afterwards, the first First() succeeds and the second throws InvalidOperationException, although the caller did supply a selection. After the change that single entry is read, kept and used everywhere. So a lazily produced selection stops being a trap, and callers that already pass a list see no difference in what they get back.

C# makes this slightly awkward, because the base arguments are computed before the constructor body runs and there is no place for a local variable between them. The natural answer is constructor chaining: the existing protected internal constructor wraps the incoming sequence in a small selection object and hands it to a private constructor, which can then ask that object for its first entry twice without going back to the caller. The existing signature stays, so the generator's call compiles as before, and the private overload cannot compete for callers outside the class.

I could chain with a bare List instead of a dedicated type. That would fix the enumeration too, but the private overload would differ from the other one only by List versus IEnumerable, which is easy to misread and easy to break by changing an argument's static type. It would also leave the pairing of objects and links spread over three methods of the context. A nested private class, ReportSelection, gives the pairing one owner, and its constructor is the only spot where the caller's sequence is read.

Another option is to split the entries into two parallel arrays up front. I decide against that. It would read every ReferenceObject and Link during construction, whereas today those after the first entry are read only when a method asks for them. A null entry somewhere after the first would then fail at construction and not when the selection is used. Keeping the entries whole and projecting on demand leaves that timing alone, and it means the two halves of an entry cannot drift apart.

Failure behaviour deserves care, because First() currently defines it. An empty selection throws InvalidOperationException from the base call. The new First property also goes through Enumerable.First on the stored list, so the same exception type comes out, and indexing with zero would have changed it. A null sequence throws ArgumentNullException today; ToList on a null source throws the same type. I add no checks of my own, and the texts are still copied after the base call, so an empty selection combined with null texts still reports the empty selection first.

The generic GetSelectedObjects has to remain deferred. Its documentation says each wrapper is built only when enumerated, and the provider forces it with ToArray after passing RefObj.CreateInstance or Объект.CreateInstance. Project therefore returns a plain Select over the stored entries, and the context passes a lambda that supplies itself as the MacroContext argument. The selection class does not need to know about the context at all, and the parameter order the creator sees is the same: object, context, link.

The two array-returning overrides keep producing a fresh array on every call, since both projections end in ToArray. A macro that overwrites an element of the returned array still does not affect the next call. Order is the order of the entries in all three methods, so index i continues to mean the same selected entry for objects, links and wrappers. I make the field readonly, because nothing should replace the selection once the context exists.

Some comments need to move with the code. The remark about the base call using objects.First() becomes false for the public entry point, so the private constructor explains the empty case in terms of selection.First, and says that both inputs are copied. The header should state that the selection is read once on creation, since that is now a guarantee a caller can rely on. I also document the three constructor parameters, with the single enumeration noted where a caller would look for it.

A test should pass an iterator that counts its enumerations and assert that the count is one after construction and still one after calling all three selection methods. A second case should use a source whose content varies per pass and check that the current object and link match index zero of the two arrays. Beyond that, an empty sequence should still give InvalidOperationException, and a creator that counts its calls should show zero until the generic result is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Holds the data for one report macro run. This is the selected objects with their hierarchy
- * links, the template text objects and the target document. Its first object and link become the
- * base MacroContext's own object. The provider builds its accessors from this context, and during
+ * links, the template text objects and the target document. The selection is read once, when the
+ * context is created, and its first object and link become the base MacroContext's own object.
+ * The provider builds its accessors from this context, and during
  * the run it fills the mutable settings here: variables, embedded sketches, database, dialog and
  * page variables.
  */
@@ -25,23 +26,38 @@
     {
         private readonly DocumentObject _documentObject;
         private List<TextObject> _texts;
-        private List<ReferenceObjectWithLink> _reportObjects;
+        private readonly ReportSelection _selection;
 
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportGenerationBaseMacroContext"/> class.
         /// </summary>
-        /// <param name="objects">Selected objects.</param>
+        /// <param name="objects">Selected objects, at least one. The sequence is enumerated only
+        /// once, so it may be a deferred query.</param>
+        /// <param name="texts">Text objects of the report template.</param>
+        /// <param name="documentObject">Target document.</param>
         protected internal ReportGenerationBaseMacroContext(IEnumerable<ReferenceObjectWithLink> objects,
             IEnumerable<TextObject> texts,
             DocumentObject documentObject)
-            : base(objects.First().ReferenceObject, objects.First().Link)
+            : this(new ReportSelection(objects), texts, documentObject)
         {
-            // The base call uses objects.First(), which throws on an empty sequence, so at least
-            // one selected object is required. The objects and texts are copied into new lists, so
-            // later changes to the caller's sequences do not reach the context.
+        }
+
+        /// <summary>
+        /// Builds the context from a selection that has already been read, so the base context and
+        /// the selected-object methods all work from the same entries.
+        /// </summary>
+        private ReportGenerationBaseMacroContext(ReportSelection selection,
+            IEnumerable<TextObject> texts,
+            DocumentObject documentObject)
+            : base(selection.First.ReferenceObject, selection.First.Link)
+        {
+            // The base call uses selection.First, which throws on an empty selection, so at least
+            // one selected object is required. The selection holds its own copy of the objects and
+            // the texts are copied here, so later changes to the caller's sequences do not reach
+            // the context.
             _documentObject = documentObject;
-            _reportObjects = new List<ReferenceObjectWithLink>(objects);
+            _selection = selection;
             _texts = new List<TextObject>(texts);
             Variables = new SortedList<string, string>();
             EmbeddedSketches = new List<string>();
@@ -82,7 +98,7 @@
         
         public override ReferenceObject[] GetSelectedObjects()
         {
-            return _reportObjects.Select(r => r.ReferenceObject).ToArray();
+            return _selection.GetObjects();
         }
 
         /// <summary>
@@ -91,7 +107,7 @@
         /// </summary>
         internal IEnumerable<T> GetSelectedObjects<T>(Func<ReferenceObject, MacroContext, ComplexHierarchyLink, T> objectCreator)
         {
-            return _reportObjects.Select(o => objectCreator(o.ReferenceObject, this, o.Link));
+            return _selection.Project((referenceObject, link) => objectCreator(referenceObject, this, link));
         }
 
         /// <summary>
@@ -100,7 +116,7 @@
         /// </summary>
         public override ComplexHierarchyLink[] GetSelectedHierarchyLinks()
         {
-            return _reportObjects.Select(r => r.Link).ToArray();
+            return _selection.GetLinks();
         }
 
         internal SortedList<string, string> Variables { get; private set; }
@@ -113,5 +129,43 @@
         /// </summary>
         internal List<string> EmbeddedSketches { get; private set; }
         internal UserDialogObject UserDialog { get; set; }
+
+        /// <summary>
+        /// The selected objects of one report run, each kept together with its hierarchy link.
+        /// All results follow the order of the caller's sequence.
+        /// </summary>
+        private sealed class ReportSelection
+        {
+            private readonly List<ReferenceObjectWithLink> _entries;
+
+            public ReportSelection(IEnumerable<ReferenceObjectWithLink> objects)
+            {
+                // This is the only place that enumerates the caller's sequence.
+                _entries = objects.ToList();
+            }
+
+            /// <summary>
+            /// The entry the base context is built from. Throws if the selection is empty.
+            /// </summary>
+            public ReferenceObjectWithLink First => _entries.First();
+
+            public ReferenceObject[] GetObjects()
+            {
+                return _entries.Select(e => e.ReferenceObject).ToArray();
+            }
+
+            public ComplexHierarchyLink[] GetLinks()
+            {
+                return _entries.Select(e => e.Link).ToArray();
+            }
+
+            /// <summary>
+            /// This is deferred: the creator runs for an entry only when the result is enumerated.
+            /// </summary>
+            public IEnumerable<T> Project<T>(Func<ReferenceObject, ComplexHierarchyLink, T> creator)
+            {
+                return _entries.Select(e => creator(e.ReferenceObject, e.Link));
+            }
+        }
     }
 }
